Updating an alert handler configuration silently ignores any weekdays, start time or end time set on the object; the stored schedule is always written back. An update should save those values when given and keep the stored ones otherwise, so a schedule can be corrected without recreating the configuration.

Bind_UpdateProperties_Fields builds the column values for an update from the row found by configId. The display name already works as an override: a non-empty argument wins, otherwise the stored value is kept. WeekDays, StartTime and EndTime have no such choice. They are copied straight from dt.Rows[0], so whatever the instance holds in those properties is dropped without any sign to the caller. The comment at the top of the method even states this limit.

I want the three schedule columns to follow the rule the display name uses. A non-empty WeekDays replaces the stored one, and a StartTime or EndTime other than DateTime.MinValue replaces its column; anything else falls back to the row. I prefer reading the properties to adding parameters, because the signature stays as it is and existing calls compile untouched. Writing DBNull for an unset property would be wrong here: callers update objects that carry only a handler, a name and a configuration text, and that would wipe their stored schedule.

Take a row with StartTime 08:00 and EndTime 17:00, and an instance whose StartTime is 09:30 on some real date and whose EndTime is unset. Today props receives 08:00 and 17:00. With the new rule it receives the 09:30 value and the stored 17:00. An instance with no schedule set gives 08:00 and 17:00 both before and after. The visible difference is for a caller that already sets these properties before updating: the values now take effect.

Each column is decided separately, so one end of the window can move alone, and nothing here checks that the start precedes the end. A blank value means "keep", so an update still cannot clear a schedule column; the comment should say so. A test should pin down an update with all three set, one with only StartTime set, and one with none set that leaves the stored schedule intact. I still have to check that the data layer accepts a DateTime set by the caller as readily as the stored value, which it probably does.

@@ -126,9 +126,10 @@
 		/// <returns></returns>
 		public Hashtable Bind_UpdateProperties_Fields(int configId, string displayName) {
 			Hashtable props =new Hashtable();
-			// HandlerId comes from the stored row, and WeekDays, StartTime and EndTime are copied
-			// unchanged, so an update can only change the configuration text and the display name
-			// passed in. If exactly one row is not found, the table stays empty.
+			// HandlerId always comes from the stored row. Every other column takes the value given
+			// for this update, or keeps the stored one when that value is blank or
+			// DateTime.MinValue, so an update cannot clear a column. If exactly one row is not
+			// found, the table stays empty.
 			DataTable dt =new ManageHandlers(_connectionString).GetConfigRowById(configId);
 			
 			if(dt !=null && dt.Rows.Count ==1) {
@@ -144,9 +145,20 @@
 				else
 					props["DisplayName"] =dt.Rows[0]["DisplayName"];
 
-				props["WeekDays"] =dt.Rows[0]["WeekDays"];
-				props["StartTime"] =dt.Rows[0]["StartTime"];
-				props["EndTime"] =dt.Rows[0]["EndTime"];
+				if(WeekDays !=null && WeekDays !="")
+					props["WeekDays"] =WeekDays;
+				else
+					props["WeekDays"] =dt.Rows[0]["WeekDays"];
+
+				if(StartTime !=DateTime.MinValue)
+					props["StartTime"] =StartTime;
+				else
+					props["StartTime"] =dt.Rows[0]["StartTime"];
+
+				if(EndTime !=DateTime.MinValue)
+					props["EndTime"] =EndTime;
+				else
+					props["EndTime"] =dt.Rows[0]["EndTime"];
 			}
 			return props;
 		}
